An error report that is longer than Windows accepts in a single event log entry cannot be recorded. The publisher sends the whole report as one entry, so the write is refused and the details are lost, and it is the deepest failures that produce the longest reports.

Long reports should reach the event log complete, spread over as many entries as they need and written in order. Each of those entries should show its position and the total, and should break at line ends where possible. A report that fits in one entry must look exactly as it does now.

Publish builds one string with Errors.FormatErrorDetails and hands all of it to a single WriteToLog call with EventLogEntryType.Error. Nothing between those two steps looks at how long the string is. Windows does have a limit: on current versions an event log string may hold at most 31,839 characters, and a longer one is refused instead of being shortened. The text is made from an exception plus a collection of additional information, so its length is open-ended. Nested exceptions with long stack traces could plausibly take it past the limit.

The consequence is awkward because of where it happens. This class exists to record a failure, and when the record is too large the write itself fails, so the caller gets a second exception and the log gets nothing. Errors calls EventLogExceptionPublisher.Publish(err, info), and that call should keep working as it stands. I therefore leave the signature of Publish alone and solve the problem between formatting and writing.

The smallest remedy would be to cut the text at the limit. I reject it because the end of a report may be just what the reader needs, such as the innermost stack frames or the additional information, and I can't tell from here which part is expendable. Shortening inside the formatter is no better: the limit belongs to the event log, and the formatted text is probably of use to other outputs that have no such limit. Splitting the string over several entries keeps everything and keeps knowledge of the limit in the class that depends on it.

So I add a private SplitEntry that returns the texts to write, and Publish loops over them, calling WriteToLog once for each. When the text has 31,839 characters or fewer, SplitEntry returns it untouched as the only item, so an ordinary report gets no header and remains one entry. A null text also passes through unchanged, so the new length test doesn't introduce a failure of its own before the write.

When the text is longer, each entry needs to say where it belongs, because a log viewer may list the newest entry first and other entries may land in between. Each part starts with a line such as (1/2). I choose bare numbers over words because they need no translated text. The header takes room too, so 32 characters are set aside for it, which leaves 31,807 for the report text in each part. Two ten-digit numbers, the punctuation and a Windows line break come to 25 characters, so the reserve holds for any count an int can express. The headers can only be added after the splitting is finished, since the total isn't known earlier.

For the cut itself I look backwards from the end of the available room for the last newline and break just after it, so a stack frame normally stays whole. If that stretch has no newline, the cut falls at the full 31,807 characters. There I step back by one when the last character is a high surrogate, so that a character stored as a pair isn't torn across two entries. Every round consumes at least one character, so the loop always ends, and the remainder after it is never empty. The newline at a break stays with the earlier part, which means the parts without their headers join up to exactly the original text.

Take a report of 40,000 characters with no newline. Under the present lines it goes to WriteToLog as one string of 40,000 and is over the limit. Under the new ones it becomes two parts carrying 31,807 and 8,193 characters, headed (1/2) and (2/2). If the same report has its last usable newline at index 31,700, the first part carries 31,701 characters and the second 8,299. A report of 500 characters is handed over as the same 500 characters before and after.

Some limits remain. If a write fails partway through a long report, the parts already written stay in the log and the exception goes on to the caller; the numbering then shows that the set is incomplete. Two long reports published at the same moment could interleave, and the numbers alone wouldn't tell them apart, which I accept for so rare a case. Windows versions before Vista allowed slightly more per entry, so there a report just above 31,839 characters would now become two entries where one was possible.

A test should pin down the boundary first: 31,839 characters give one entry with no header, and 31,840 give two. It should also check that no part exceeds the limit with its header included, that the parts without headers rebuild the input, that a newline is preferred as the breaking point, and that a surrogate pair sitting across the cut survives. The comments on the class and on WriteToLog need adjusting as well, since a report is no longer always a single entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Security.Permissions;
@@ -8,10 +9,17 @@
 {
     /// <summary>
     /// Writes formatted exception details to the Windows event log, using Errors.LogName as both
-    /// the event source and the log name.
+    /// the event source and the log name. Details too long for one entry are written as several
+    /// numbered entries.
     /// </summary>
     public class EventLogExceptionPublisher
     {
+        // The longest string, in characters, that Windows accepts in one event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each part for its "(1/3)" header and the line break after it.
+        private const int PartHeaderLength = 32;
+
         private EventLogExceptionPublisher()
         {
         }
@@ -28,13 +36,16 @@
             string message = Errors.FormatErrorDetails(exception, additionalInfo);
 
             //
-            //Write message to the event log
+            //Write message to the event log, in several entries if it is too long for one
             //
-            WriteToLog(message, EventLogEntryType.Error);
+            foreach (string part in SplitEntry(message))
+            {
+                WriteToLog(part, EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
-        /// Writes the formatted error message to the configured event log.
+        /// Writes a single entry, no longer than MaxEntryLength, to the configured event log.
         /// </summary>
         /// <param name="entry"></param>
         /// <param name="type"></param>
@@ -53,6 +64,43 @@
                         DalsaBex.Forms.ErrorMgmt.Resources.Errors.RES_DEFAULTPUBLISHER_EVENTLOG_DENIED,
                         Errors.LogName), e);
             }
+        }
+
+        /// <summary>
+        /// Splits a message into texts that each fit in one event log entry. A message that
+        /// already fits is returned unchanged; otherwise every part starts with its number.
+        /// </summary>
+        private static IList<string> SplitEntry(string entry)
+        {
+            List<string> parts = new List<string>();
+            if (entry == null || entry.Length <= MaxEntryLength)
+            {
+                parts.Add(entry);
+                return parts;
+            }
+
+            int room = MaxEntryLength - PartHeaderLength;
+            int start = 0;
+            while (entry.Length - start > room)
+            {
+                // Prefer to break after a complete line.
+                int length = entry.LastIndexOf('\n', start + room - 1, room) - start + 1;
+                if (length <= 0)
+                {
+                    // No line break to use: fill the part, but keep surrogate pairs together.
+                    length = char.IsHighSurrogate(entry[start + room - 1]) ? room - 1 : room;
+                }
+                parts.Add(entry.Substring(start, length));
+                start += length;
+            }
+            parts.Add(entry.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "({0}/{1})", i + 1, parts.Count) + Environment.NewLine + parts[i];
+            }
+            return parts;
         }
 
         /// <summary>
